Every other prayer in the novena carousel has a dark-blue heading, and the Ave Marías are even numbered "(n de 9)". The ten gozos have none: each verse starts right after the previous refrain. This makes it hard to keep one's place while praying aloud. Each gozo should get its own numbered heading, in the same style as the other headings, so readers can see how far along they are.

BuildGozoLayout calls AddGozo ten times, once for each of Gozo4 to Gozo13. Each call adds two labels to the VerticalStackLayout: the verse, bound to that gozo's path, and a fresh refrain, bound to Ven. Both follow FontSizeValue. CrearPaginas later copies these children onto the fifth page, at position 4, behind the novena labels. The result is forty-one labels in a single scrolling column. Twenty of them alternate between verse and refrain with nothing in between. On the first four pages a prayer begins with a title from Par, which uses fixed text, DarkBlue and size 24. The Ave María pages also number their titles as "Ave María ({n} de 9)". Only the gozos lack this, which is why they read as one undivided block.

The heading belongs in AddGozo, because that is where each gozo's labels are built and ordered. AddGozo gets a number parameter and first adds a title label with the text "Gozo ({numero} de 10)", in the same colour and size as Par's titles. BuildGozoLayout passes 1 to 10 in the same call order. I thought about using Par, but Par also builds a bound body label through CreateLabel. The verse here needs its own TwoWay bindings and must stay the label returned to the Gozo fields, so I build the title inline in Par's style instead. Deriving the number from the field name, where Gozo4 would be 1, would be fragile. An explicit argument is simpler.

AddGozo still returns the verse label, so Gozo4 to Gozo13 point to the same labels as before. The switch in IniciarPaginas keeps capping their width on phones and swapping their text on tablets. The new titles are untouched by that switch. Like Par's titles, they stay fixed Spanish text at size 24 and do not follow the font size. The titles can only be reached through the layout, the same as the refrains, so the summary of AddGozo needs updating. BuildGozoLayout's note about twenty labels also needs updating.

The page count stays at six, so the comment that step 20 lands on page 4 of 6 still holds. Only the label count of that page changes. Ten titles are added, so page 4 goes from 41 labels (21 novena plus 20 gozo) to 51 (21 novena plus 30 gozo). The count comment in CrearPaginas has to say so. The collection expression still copies gozos.Children before Pagina moves the views, so the extra children move across like the rest. The remeasuring helpers probably walk every label in the stack regardless of type, but that still has to be checked.

For example, the first gozo on page 4 today is Gozo4's verse directly followed by Ven. With the change it becomes "Gozo (1 de 10)", then the verse, then Ven. The last gozo becomes "Gozo (10 de 10)", Gozo13's verse and Ven. A test should check that page 4 holds 51 labels. It should also check that the first gozo title reads "Gozo (1 de 10)" and sits immediately before the label bound to Gozo4.

@@ -265,28 +265,31 @@
     // Each verse label is followed by the refrain label; both follow the view model's font size.
     private View BuildGozoLayout()
     {
-        // Ten pairs, Gozo4 to Gozo13, give twenty labels. Only the verse labels are kept in
-        // fields.
+        // Ten gozos, Gozo4 to Gozo13, each with a numbered title, a verse and a refrain, give
+        // thirty labels. Only the verse labels are kept in fields.
         var layout = new VerticalStackLayout();
-        Gozo4 = AddGozo(layout, nameof(NovenaVM.Gozo4));
-        Gozo5 = AddGozo(layout, nameof(NovenaVM.Gozo5));
-        Gozo6 = AddGozo(layout, nameof(NovenaVM.Gozo6));
-        Gozo7 = AddGozo(layout, nameof(NovenaVM.Gozo7));
-        Gozo8 = AddGozo(layout, nameof(NovenaVM.Gozo8));
-        Gozo9 = AddGozo(layout, nameof(NovenaVM.Gozo9));
-        Gozo10 = AddGozo(layout, nameof(NovenaVM.Gozo10));
-        Gozo11 = AddGozo(layout, nameof(NovenaVM.Gozo11));
-        Gozo12 = AddGozo(layout, nameof(NovenaVM.Gozo12));
-        Gozo13 = AddGozo(layout, nameof(NovenaVM.Gozo13));
+        Gozo4 = AddGozo(layout, nameof(NovenaVM.Gozo4), 1);
+        Gozo5 = AddGozo(layout, nameof(NovenaVM.Gozo5), 2);
+        Gozo6 = AddGozo(layout, nameof(NovenaVM.Gozo6), 3);
+        Gozo7 = AddGozo(layout, nameof(NovenaVM.Gozo7), 4);
+        Gozo8 = AddGozo(layout, nameof(NovenaVM.Gozo8), 5);
+        Gozo9 = AddGozo(layout, nameof(NovenaVM.Gozo9), 6);
+        Gozo10 = AddGozo(layout, nameof(NovenaVM.Gozo10), 7);
+        Gozo11 = AddGozo(layout, nameof(NovenaVM.Gozo11), 8);
+        Gozo12 = AddGozo(layout, nameof(NovenaVM.Gozo12), 9);
+        Gozo13 = AddGozo(layout, nameof(NovenaVM.Gozo13), 10);
         return layout;
     }
 
     /// <summary>
-    /// Adds two labels to layout and returns the verse one; the refrain can be reached only through
-    /// layout.
+    /// Adds a numbered title and two labels to layout and returns the verse one; the title and the
+    /// refrain can be reached only through layout.
     /// </summary>
-    private static Label AddGozo(Layout layout, string gozoPath)
-    {
+    private static Label AddGozo(Layout layout, string gozoPath, int numero)
+    {
+        // Same fixed title style as Par, numbered like the Ave María titles.
+        layout.Add(new Label { Text = $"Gozo ({numero} de 10)", TextColor = Colors.DarkBlue, FontSize = 24 });
+
         var gozo = new Label();
         gozo.SetBinding(Label.TextProperty, gozoPath, BindingMode.TwoWay);
         gozo.SetBinding(Label.FontSizeProperty, nameof(NovenaVM.FontSizeValue), BindingMode.TwoWay);
@@ -320,7 +323,7 @@
         EnlazarEtiquetas(ven, oracionNinoJesus);
 
         // Six pages, at positions 0 to 5. Their label counts are 10, 10 (Ave María 1 to 5), 10 (6
-        // to 9 plus Gloria), 4, 41 (21 novena plus 20 gozo labels) and 5. Each collection
+        // to 9 plus Gloria), 4, 51 (21 novena plus 30 gozo labels) and 5. Each collection
         // expression copies the children into a new list before Pagina runs, so removing them from
         // novena and gozos does not disturb the loop.
         Carrusel.ItemsSource = new[]
